Mission progress and the time-limit check both do work that grows with the whole achievement list. Every mission event visits each entry, completed ones included, to find the few whose mission type matches. The new-mark check that follows also walks the completed entries. The expiry check goes through every entry and rereads the clock for each time-limited one.

These paths run during ordinary play, so their cost should depend only on the entries that matter. Progress, callback order, mark broadcasts and expiry answers should stay the same. An entry whose data cannot be read during a list rebuild may be logged and left out of these checks.

I start with GetMission, since it is the path gameplay drives. It walks DisplayList from the first index to the last, skips null or completed entries, reads MissionData, and only then compares data.Type with the requested type. The comparison that rejects most entries comes last, so every event pays for the whole list even when nothing matches. MissionControl calls this for judgments, card upgrades, point spending and similar events, so it probably runs many times in a session.

The waste comes from the shape of the data. DisplayList is ordered for the screen: completed entries are appended after every unfinished one. That is right for drawing rows and wrong for answering which unfinished entries care about a given mission type. The answer is mostly settled when the list is rebuilt, yet it is worked out again on every event.

IsUpdateDisplayList has the same problem in another form. It visits every entry to ask Data.IsTimeLimit, and inside the loop it reads TimeControl.CurrentTime again for each limited entry. The presenter uses it as a condition in an else-if, which is probably polled while the screen is open. Whether an entry is time-limited should not change between polls; only the clock moves.

So I prepare two lookups at the moment DisplayList is complete: missionMap, which groups unfinished entries by mission type, and timeLimitList, which holds every entry with a time limit. UpdateLookups runs right after the AddRange call. Any path that rebuilds the display order therefore refreshes the lookups too, and no caller has to remember a second step.

I considered only moving the type comparison earlier in the existing loop. It would not help much, because the type is reached through MissionData and every entry would still be visited. Stopping GetMission at the first completed entry would be wrong as well: an entry can complete from progress since the last rebuild and still sit among the unfinished ones, with live entries after it. Grouping by type avoids both problems.

Order matters because listener and IncreaseValue are called entry by entry, and whatever they do may depend on that sequence. I fill the groups by walking DisplayList from the front, after sorting and appending, so each group is a subsequence of the display order. Filling them while entries are first being sorted into the two lists would be shorter, but it would give the map's enumeration order instead.

The boundary between the two halves is DisplayList.Count minus CompleteList.Count. Entries before it go into a mission group if they have mission data; those after it do not. Time-limited entries are collected from both halves, because the present expiry loop makes no distinction by completion. Dropping completed ones there would change when the method answers true.

The lookups reflect the last rebuild, so I keep live checks inside GetMission. IsCompleted is tested again for each group member, and MissionData is reread and compared with the requested type before the listener runs. An entry that finishes between rebuilds gets no further progress, and one whose mission data has changed is never credited for the wrong type. What this cannot catch is an entry becoming unfinished, or gaining a different type, without a rebuild. I believe updates are followed by UpdateDisplayList, but that still has to be checked wherever an achievement takes new server data.

Take forty entries, twenty-five of them completed, with two unfinished entries of type JUDGMENT. Today a judgment event makes forty visits and reads MissionData fifteen times to reach two listener calls. With the groups it makes one dictionary lookup and two visits, reads MissionData twice, and makes the same two calls in the same order. If no entry has the type, the lookup fails or finds an empty group and the loop does nothing.

GetMission still recomputes the mark afterwards, even when no group exists for the type. Assigning the mark broadcasts whether or not the value changes, and skipping that for unmatched events would silently remove notifications that listeners may rely on. I make the scan itself shorter instead: CheckNewMark stops at the boundary, so in the example it looks at no more than fifteen entries. It still reads the lists directly, which keeps its requirement that Open has run.

For the expiry check, suppose three of the forty entries are time-limited and none has expired. Today that is forty visits, three clock reads and a false result. With timeLimitList it is three visits, one clock read and the same false. If the second of the three has expired, both forms return true there. A single reading per call also means all entries are judged against the same moment. With no limited entries, the clock is not read at all.

Closing has to empty the lookups, or the expiry check could answer from entries that no longer belong to an open cache. Today a null DisplayList yields false, and an empty timeLimitList gives that same answer, so Close calls ClearLookups. I clear the groups and keep the list instances. This avoids allocating them on each rebuild, and if a listener triggers a rebuild partway through GetMission, the indexed loop carries on over the refreshed group, much as it does over DisplayList today.

Building the lookups reads Data and MissionData earlier than before, which moves where a bad entry would fail. I wrap each entry in a try that logs through DebugX.LogWarning and moves on, so one broken entry cannot stop a rebuild. The consequence is that such an entry may be missing from progress or expiry checks, where previously the failure would have surfaced in those methods. I prefer that to having the whole list fail on account of one entry.

A test should pin the listener calls for a mix of types, including their order and the absence of calls for completed entries. It should complete an entry through progress and confirm the next event skips it without a rebuild. It should also check that an unmatched type still broadcasts the mark, that an expired completed entry still makes IsUpdateDisplayList return true, and that the method returns false after Close. Reopening with different data should show that no entries from the earlier cache remain in the groups.

@@ -57,6 +57,17 @@
         public static List<Achievement> DisplayList { get; private set; }
         public static List<Achievement> CompleteList { get; private set; }
 
+        /// <summary>
+        /// Unfinished achievements grouped by mission type, each group in DisplayList order.
+        /// Rebuilt by UpdateDisplayList and emptied by Close.
+        /// </summary>
+        static readonly Dictionary<MissionType, List<Achievement>> missionMap = new Dictionary<MissionType, List<Achievement>>();
+        /// <summary>
+        /// Every entry of DisplayList that has a time limit, completed or not. Kept in step with
+        /// missionMap.
+        /// </summary>
+        static readonly List<Achievement> timeLimitList = new List<Achievement>();
+
         #region Event Listeners.
         public static void Open(object responseResult)
         {
@@ -87,6 +98,7 @@
                 Map = null;
                 DisplayList = null;
                 CompleteList = null;
+                ClearLookups();
             }
         }
         #endregion
@@ -98,18 +110,16 @@
         /// </summary>
         public static bool IsUpdateDisplayList()
         {
-            if (DisplayList != null)
-            {
-                for (int i = 0; i < DisplayList.Count; i++)
-                {
-                    var item = DisplayList[i];
-                    if (item.Data.IsTimeLimit == true)
-                    {
-                        var now = TimeControl.CurrentTime;
-                        if (item.Data.IsDisplayed(now) == false)
-                        {
-                            return true;
-                        }
+            // timeLimitList is empty while closed, so the clock is read only when there is an
+            // entry to compare with it.
+            if (timeLimitList.Count > 0)
+            {
+                var now = TimeControl.CurrentTime;
+                for (int i = 0; i < timeLimitList.Count; i++)
+                {
+                    if (timeLimitList[i].Data.IsDisplayed(now) == false)
+                    {
+                        return true;
                     }
                 }
             }
@@ -171,6 +181,60 @@
                 // Completed entries, sorted by Index alone, are appended after every unfinished
                 // one.
                 DisplayList.AddRange(CompleteList);
+                UpdateLookups();
+            }
+        }
+
+        /// <summary>
+        /// Empties the groups but keeps their list instances for the next rebuild.
+        /// </summary>
+        static void ClearLookups()
+        {
+            foreach (var group in missionMap.Values)
+            {
+                group.Clear();
+            }
+            timeLimitList.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds missionMap and timeLimitList from DisplayList, which must already be sorted
+        /// and hold the completed entries at its end.
+        /// </summary>
+        static void UpdateLookups()
+        {
+            ClearLookups();
+
+            var unfinishedCount = DisplayList.Count - CompleteList.Count;
+            for (int i = 0; i < DisplayList.Count; i++)
+            {
+                try
+                {
+                    var achievement = DisplayList[i];
+                    if (achievement.Data.IsTimeLimit == true)
+                    {
+                        timeLimitList.Add(achievement);
+                    }
+
+                    // Completed entries take no more mission progress.
+                    var data = i < unfinishedCount ? achievement.MissionData : null;
+                    if (data == null)
+                    {
+                        continue;
+                    }
+
+                    List<Achievement> group;
+                    if (missionMap.TryGetValue(data.Type, out group) == false)
+                    {
+                        group = new List<Achievement>();
+                        missionMap.Add(data.Type, group);
+                    }
+                    group.Add(achievement);
+                }
+                catch (Exception e)
+                {
+                    DebugX.LogWarning(e);
+                }
             }
         }
 
@@ -181,7 +245,10 @@
         /// </summary>
         public static void CheckNewMark()
         {
-            for (int i = 0; i < DisplayList.Count; i++)
+            // Completed entries never raise the mark, and UpdateDisplayList puts them all after
+            // the unfinished ones.
+            var unfinishedCount = DisplayList.Count - CompleteList.Count;
+            for (int i = 0; i < unfinishedCount; i++)
             {
                 var item = DisplayList[i];
                 if (item == null)
@@ -211,22 +278,25 @@
         {
             if (IsOpened == true)
             {
-                for (int i = 0; i < DisplayList.Count; i++)
-                {
-                    var achievement = DisplayList[i];
-                    if (achievement == null || achievement.IsCompleted == true)
-                    {
-                        continue;
-                    }
-
-                    var data = achievement.MissionData;
-                    if (data == null)
-                    {
-                        continue;
-                    }
-
-                    if (data.Type == type)
-                    {
+                List<Achievement> group;
+                if (missionMap.TryGetValue(type, out group) == true)
+                {
+                    for (int i = 0; i < group.Count; i++)
+                    {
+                        // The group dates from the last rebuild, so completion and mission type
+                        // are checked again here.
+                        var achievement = group[i];
+                        if (achievement.IsCompleted == true)
+                        {
+                            continue;
+                        }
+
+                        var data = achievement.MissionData;
+                        if (data == null || data.Type != type)
+                        {
+                            continue;
+                        }
+
                         achievement.IncreaseValue(listener(data), achievement);
                     }
                 }
